The toggle button shows whether it is on or off only through its background image, so a screen reader user cannot tell the state. Let screens optionally supply spoken text for each state, kept in step with the button. Buttons without such text must behave as today.

Toggle records the new value in IsOn and then, when both image ids are positive, moves on to the background. Nothing there touches ContentDescription, which is what a screen reader takes its text from. A caller can set that property on the button, but the text then stays fixed while the state flips. With "Wi-Fi on" set once by hand, Toggle(false) leaves IsOn false and the description still saying "Wi-Fi on".

A caller could refresh the text from a Toggled handler, but the summary on Toggle says that only a click raises the event, so a state set from code would be missed. Toggle is where IsOn is assigned, so I want the description to follow from there. I add SetToggleDescriptions, which takes the on text and the off text, stores them and applies the right one at once, so it does not matter whether the caller supplies them before or after choosing a state. I keep it apart from the images call because callers already pass two drawables to SetToggleImages, and that has to go on compiling and working unchanged.

The description should not depend on the image ids: IsOn changes even without images, and the text describes IsOn. So the update sits ahead of the image check. If either text is null, ContentDescription is left alone, which protects a value set in a layout or by other code. The consequence is that passing null later does not clear a description already applied; it only stops further updates. The summary on Toggle also has to mention the description.

With "Wi-Fi on" and "Wi-Fi off" supplied while IsOn is false, ContentDescription becomes "Wi-Fi off" immediately; Toggle(true) makes it "Wi-Fi on", and Toggle(false) brings back "Wi-Fi off". A test should pin down those three steps, and also that a button given no texts keeps a ContentDescription of "Settings" through Toggle(true).

@@ -19,6 +19,8 @@
 
 		private int _drawableImageOn;
 		private int _drawableImageOff;
+		private string _descriptionOn;
+		private string _descriptionOff;
 
 		public bool IsOn { get; private set; }
 
@@ -73,11 +75,32 @@
 		}
 
 		/// <summary>
-		/// Sets the state and the background but does not raise Toggled; only a click does.
+		/// Sets the texts a screen reader speaks for the on and the off state.
+		/// </summary>
+		public void SetToggleDescriptions(string descriptionOn, string descriptionOff)
+		{
+			_descriptionOn = descriptionOn;
+			_descriptionOff = descriptionOff;
+
+			UpdateDescription();
+		}
+
+		private void UpdateDescription()
+		{
+			// Without both texts the ContentDescription is left as it is.
+			if (_descriptionOn != null && _descriptionOff != null)
+			{
+				ContentDescription = IsOn ? _descriptionOn : _descriptionOff;
+			}
+		}
+
+		/// <summary>
+		/// Sets the state, the background and the description but does not raise Toggled; only a click does.
 		/// </summary>
 		public void Toggle(bool on)
 		{
 			IsOn = on;
+			UpdateDescription();
 
 			if (_drawableImageOn > 0 && _drawableImageOff > 0)
 			{
